A command connection stays available to agents even when one of its ends is no longer on the ground it was built on. If the marker is moved off, the end just follows it into open space. If the ground slides away beneath a marker that stands still, nothing is noticed at all. Designers need an opt-in, off by default, for nodes that track their positions: the connection should be unavailable while either end is off its surface, and available again once both are back. Separately, in every case, an end whose ground has been destroyed should follow its marker, not jump to the world origin.

Update does two jobs for each end of the connection: it notices that a marker transform has moved, and it decides where the matching point should go. The decision compares the collider found near the marker with the collider of the surface the connection already holds. If they match, the contact point is used; if not, the raw world position of the marker is used. The result of that comparison is then forgotten, and that is the root of the gap. The code knows for a moment that the end has left its surface, but it only uses this to choose a coordinate.

The consequence is that the connection keeps whatever activeSelf it had. Only OnEnable and OnDisable write that value here, and both write a constant. An agent planning a route can probably still choose a crossing whose start hangs in the air, because activeSelf is the only thing in these lines that reads as an availability switch.

There is a second half to the gap. Each check is guarded by a comparison of the cached position with the transform's current position, so only a moving marker triggers it. A moving platform under a fixed marker never does. For a command connection that is arguably the more interesting case, since a jump or drop onto a platform makes sense only while the platform is there.

I want this to be opt-in. Some scenes may rely on the crossing remaining usable while the marker floats, and the present else branch is a deliberate choice to support a raw position. So I add a public flag, deactivateWhenDetached, which defaults to false, and I tie it to updateConnectionPositions, because a node that does not track its positions has no current notion of being on or off a surface. The tooltip says so, since a designer who sets only the new flag would otherwise wonder why nothing happens.

The alternative the code itself suggests is to reassign the source or destination surface when the marker lands on another collider. I decide against it. The existing comment states that the source surface is never reassigned here, and the graph probably keeps its own record of which connections belong to which surface, so swapping the reference from this component could leave the two out of step. Toggling activeSelf is something this component already does, so it is the safer lever.

The two halves of Update are the same logic written twice, and both now need to report an attached state as well as a point. Rather than grow both copies, I move the decision into ResolveEndpoint, which takes the position and the surface and gives back the point along with an out bool. It returns a Vector3 on purpose: the raw branch assigns a transform position today, so returning a Vector2 could drop a z value if the connection's points happen to be three-dimensional.

When the flag is set, both ends are checked every frame regardless of whether the markers have moved. That costs two probes per end per frame, for opted-in nodes only. I could watch the collider's transform instead and probe only on movement, but a collider can also be disabled, reshaped or destroyed without its transform moving, and then the cheaper test would miss exactly what the flag is for. With the flag off, the position comparison still gates the work as it does now.

Take a start marker at (3, 1) resting on its platform, then moved to (3, 5) with no ground nearby. At present sourcePoint becomes (3, 5) and activeSelf is left alone, so the crossing is still on offer. With the flag set, sourcePoint still becomes (3, 5), but startAttached is false and activeSelf goes to false. Moving the marker back to (3, 1) gives a matching collider again, the contact point is restored, and activeSelf returns to true. With the flag unset, the outcome is the present one.

Now leave the marker at (3, 1) and slide the platform away. At present the cached position equals the transform position, so neither the point nor the active state changes. With the flag set, the probe runs anyway, finds no matching collider, and the connection is held inactive until the platform comes back under the marker.

Destroyed ground needs care. Unity treats a destroyed object as equal to null, so when the probe finds nothing and the surface's collider has been destroyed, the present comparison is null against null and succeeds. The point is then taken from an empty hit, which is (0, 0). A marker moved to (3, 5) in that state sends its end to the world origin. Worse for the new behaviour, the end would count as attached. ResolveEndpoint therefore requires a real hit first, which gives (3, 5) and a detached end. This correction applies with or without the flag, because I see no reason to want the origin there.

The active state has to cooperate with enabling and disabling. I keep a suspended field that records whether this component is holding the connection back for being detached, and RefreshSuspension writes activeSelf only when that value changes. Writing it every frame would trample any other code that sets it, and would alter behaviour for nodes that never opt in. OnEnable then writes the negation of suspended instead of a plain true, so switching a node on does not briefly reopen a crossing known to be broken. For a node without the flag, suspended stays false and OnEnable writes true as before.

The state may be slightly stale after a spell of being disabled, since Update does not run then. The next Update corrects it in either direction, so the error lasts a frame at most. Clearing either flag while the connection is suspended also resolves itself: the suspension condition becomes false, the change is seen, and activeSelf goes back to true. That is why RefreshSuspension runs even when position tracking is off. RegenerateConnection has to reset all three fields too, because a fresh connection has just been built from surfaces found under both points and must not inherit a suspension that belonged to its predecessor.

One limit carries over. Attachment is judged by the single collider the probe returns, so a marker close to both its own ground and a neighbouring piece may be judged detached if the neighbour is the one returned. The same comparison already decides between contact point and raw position, so I keep one rule instead of inventing a second, but designers should place opted-in markers clear of seams. It also has to be checked whether a custom inspector draws this component, since commands is hidden from the default one; if so, the flag needs to appear there as well.

Tests should pin down the transitions. With the flag off, moving a marker away changes the point and leaves activeSelf true. With it on, moving either marker away, or moving the ground instead, sets activeSelf to false, and it becomes true only when both ends are back. Disabling and enabling a suspended node should leave it inactive, clearing the flag should release it on the next Update, and regenerating should start unsuspended. A last case destroys the ground, moves the marker with the flag off, and expects the marker's position and not the origin.

@@ -3,8 +3,10 @@
  * near intendedEndLocation, carrying the commandBlock an agent runs to cross it.
  * RegenerateConnection builds the connection from the graph surfaces under both points and caches
  * the two positions. When updateConnectionPositions is set, Update moves the connection's
- * endpoints after either transform moves. Enabling or disabling the component toggles the
- * connection's activeSelf, and OnValidate rebuilds commandBlock from the commands list.
+ * endpoints after either transform moves. With deactivateWhenDetached also set, Update checks
+ * both endpoints every frame and holds the connection inactive while either is off its surface.
+ * Enabling or disabling the component toggles the connection's activeSelf, though enabling does
+ * not override such a hold, and OnValidate rebuilds commandBlock from the commands list.
  */
 using static Pathfinder;
 using UnityEngine;
@@ -14,63 +16,58 @@
     public Transform startLocation;
     public Transform intendedEndLocation;
     public bool updateConnectionPositions;
+    [Tooltip("Makes the connection unavailable while either end is off the surface it was built on. Only used together with updateConnectionPositions.")]
+    public bool deactivateWhenDetached;
 
     [HideInInspector] public System.Collections.Generic.List<ControlNode.Command> commands;
     public BaseController.CommandBlock commandBlock;
 
     private Vector3 cachedStartLocation;
     private Vector3 cachedEndLocation;
+
+    // Whether each endpoint was on its own surface when last checked, and whether the connection
+    // is being held inactive because one of them was not.
+    private bool startAttached = true;
+    private bool endAttached = true;
+    private bool suspended;
+
     private NavigationGraph.SurfaceConnection connection;
 
     private void Update()
     {
-        if (updateConnectionPositions && connection != null)
+        if (connection == null)
         {
-            if (cachedStartLocation != startLocation.position)
+            return;
+        }
+
+        if (updateConnectionPositions)
+        {
+            // The connection's surfaces are never reassigned here, only its points. A surface can
+            // also move away from under a transform that stands still, so both endpoints are
+            // checked every frame when the connection's availability depends on them.
+            if (deactivateWhenDetached || cachedStartLocation != startLocation.position)
             {
-                // The connection's source surface is never reassigned here, only its point; the
-                // contact point is used only while the start still touches that surface's
-                // collider.
-                RaycastHit2D start = RaycastNearPoint(startLocation.position, GameUtil.layerGround);
-
-                // If we are still connected to the same surface, don't change it
-                if (start.collider == connection.source.collider)
-                {
-                    connection.sourcePoint = start.point;
-                }
-                else // otherwise move using the raw world position
-                {
-                    connection.sourcePoint = startLocation.position;
-                }
-
+                connection.sourcePoint = ResolveEndpoint(startLocation.position, connection.source, out startAttached);
                 cachedStartLocation = startLocation.position;
             }
 
-            // Handled like the start point, but against the destination collider.
-            if (cachedEndLocation != intendedEndLocation.position)
+            if (deactivateWhenDetached || cachedEndLocation != intendedEndLocation.position)
             {
-                RaycastHit2D end = RaycastNearPoint(intendedEndLocation.position, GameUtil.layerGround);
-
-                // If we are still connected to the same surface, don't change it
-                if (end.collider == connection.destination.collider)
-                {
-                    connection.destinationPoint = end.point;
-                }
-                else // otherwise move using the raw world position
-                {
-                    connection.destinationPoint = intendedEndLocation.position;
-                }
-
+                connection.destinationPoint = ResolveEndpoint(intendedEndLocation.position, connection.destination, out endAttached);
                 cachedEndLocation = intendedEndLocation.position;
             }
         }
+
+        RefreshSuspension();
     }
 
     private void OnEnable()
     {
         if (connection != null)
         {
-            connection.activeSelf = true;
+            // Stay inactive if an endpoint was off its surface when last checked; the next Update
+            // corrects this if it is out of date.
+            connection.activeSelf = !suspended;
         }
     }
 
@@ -109,6 +106,11 @@
         connection.destinationPoint = end.point;
         connection.commandBlock = commandBlock;
 
+        // Both points were just found on their surfaces, so no earlier suspension carries over.
+        startAttached = true;
+        endAttached = true;
+        suspended = false;
+
         cachedStartLocation = startLocation.position;
         cachedEndLocation = intendedEndLocation.position;
 
@@ -128,6 +130,41 @@
 
         // If we hit the surface the circle cast is placed on, raycast to find the exact point of contact.
         return Physics2D.Raycast(point, (hit.point - point), radius, layermask);
+    }
+
+    /// <summary>
+    /// Returns the contact point while the position still touches the given surface's collider,
+    /// otherwise the raw world position. A surface whose collider is gone counts as detached.
+    /// </summary>
+    private Vector3 ResolveEndpoint(Vector3 position, NavigationGraph.Surface surface, out bool attached)
+    {
+        RaycastHit2D hit = RaycastNearPoint(position, GameUtil.layerGround);
+
+        // Without the null check, a miss would compare equal to a destroyed surface collider.
+        attached = hit.collider != null && hit.collider == surface.collider;
+
+        if (attached)
+        {
+            return hit.point;
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// Suspends or releases the connection to match the endpoints' attachment. activeSelf is only
+    /// written when that outcome changes.
+    /// </summary>
+    private void RefreshSuspension()
+    {
+        bool detached = !startAttached || !endAttached;
+        bool shouldSuspend = updateConnectionPositions && deactivateWhenDetached && detached;
+
+        if (shouldSuspend != suspended)
+        {
+            suspended = shouldSuspend;
+            connection.activeSelf = !suspended;
+        }
     }
 
     /// <summary>
